The mission system moves the player through tiers, but nothing outside the manager can tell which tier is current, how far through it the player is, or whether every tier is finished. The tier is private and changes silently. This makes it impossible to build a tier indicator or a "tier complete" reaction in the mission UI without reaching into internals. The manager should expose the current tier and the tier count in the range 1 to the last tier. It should also report per-tier mission counts and progress, and notify listeners when the current tier changes. Existing mission selection and saved data must behave exactly as they do now.

Today the tier lives in three private fields next to the slot array: m_NumberOfMissionsAtTheSameTime, m_CurrentTier starting at 1, and m_MaxTier at 5. Several private paths move m_CurrentTier. MissionSystemIsInit puts it back to 1 when the active slots are not set up. ChooseRandomMission raises it by one and retries when the current tier has nothing left to hand out, as long as it is below m_MaxTier. ChangeTier raises it by one with no bound at all. None of these moves is visible to anything outside the class, and no property returns the value, so a screen that wants to show tier progress has no way to get it.

The lack of a bound in ChangeTier matters for any public view of the tier. ChangeTier is a bare m_CurrentTier++. If it runs while the player is on tier 5, the stored value becomes 6, which is beyond m_MaxTier. A later ChooseRandomMission then finds no tier 6 missions, hits the m_CurrentTier >= m_MaxTier branch and leaves the slot null, so the system keeps working. The raw number, though, is not a tier the player can be on. Whatever I expose must not report "tier 6 of 5".

I do not want to change what is stored. The value is probably written into the profile alongside the missions, and the selection logic already copes with the overshoot. Clamping the field itself would alter the saved state and possibly how a later session resumes. So the field keeps its current meaning. The public CurrentTier property reports Mathf.Clamp(m_CurrentTier, 1, m_MaxTier), and MaxTier simply returns m_MaxTier. In the overshoot case the property gives 5, which is what a UI wants: the player finished the last tier and stays on it.

For progress I need counts per tier. The manager already answers similar questions for the whole list with LINQ in Score, TotalScore, EarnedCount and TotalCount, so I follow that style. GetTierMissionCount(i_Tier) counts missions whose Tier equals the argument. GetTierUnlockedCount(i_Tier) counts those that are also Unlocked. GetCurrentTierProgress divides the second by the first for CurrentTier and returns a float between 0 and 1. Taking the tier as a parameter for the counts lets a UI draw every tier, not just the current one, at no extra cost.

I deliberately do not reuse CheckIfTierIsCompleted for progress. It treats a tier as done as soon as no mission of that tier is both locked and not available. In other words, it means "nothing left to deal into a slot", even while the three active missions are still locked. That is right for deciding when to move on, but wrong for a progress bar. Counting Unlocked is the honest measure.

Secret missions are a question here. TotalScore and TotalCount leave them out, but the tier logic in ChooseRandomMission never looks at Secret, so a secret mission in a tier is dealt and must be unlocked like any other. The tier counts therefore include secret missions. Otherwise, a tier could show 100% while one of its missions still sits in a slot.

For "everything is done", AllTiersCompleted is true when no locked mission has a Tier from 1 to m_MaxTier. I cannot derive this from m_CurrentTier. When the last tier runs dry through ChooseRandomMission, the field stays at m_MaxTier and only the slot goes null. When it runs dry through ChangeTier, it becomes m_MaxTier + 1. Looking at the missions themselves gives one answer for both routes. Missions with a tier below 1 are never chosen, and missions above m_MaxTier are chosen only once ChangeTier has pushed the field past m_MaxTier, so they are left out of that check.

The change notification is a C# event, Action<int>, declared next to the tier fields. System is already imported, so nothing new is needed. To raise it consistently, all three assignments go through one private SetCurrentTier. MissionSystemIsInit calls it with 1, ChooseRandomMission with m_CurrentTier + 1, and ChangeTier with m_CurrentTier + 1. SetCurrentTier reads CurrentTier before and after storing the new value, and raises the event with the new CurrentTier only if the two differ. The handler is copied to a local before the null check, in the older C# form that Unity projects still commonly compile with.

Comparing the clamped values rather than the raw ones is on purpose. The event then means exactly "CurrentTier changed", so a listener never receives 6. Going from 5 to 6 through ChangeTier raises nothing, because the reported tier stays 5. The reset in MissionSystemIsInit raises nothing either when the tier is already 1, which is the normal case at first start. It only fires when a half-set-up save forces the tiers back from, say, 3 to 1.

LoadGame still reads the tier directly into m_CurrentTier through the serializer and does not raise the event. Loading happens as the profile comes in, before any mission screen is likely to be listening, and firing UI callbacks from inside the read loop would be surprising. I document that listeners should read CurrentTier after a load instead of expecting a notification. OnDestroy already drops m_MissionDataConfig, so it now also sets the event to null. This means a destroyed manager does not keep its subscribers, or the UI objects behind them, alive.

One timing detail belongs in the event's comment. Inside ChooseRandomMission the tier is raised before the recursive pick fills the slot, so a handler runs while that slot still holds whatever it held before. Handlers should read tier data from the new members, not the slot getters, at that moment. I state this rather than deferring the event, because deferring would need extra state for a case a well-behaved listener does not hit.

All the new members tolerate m_MissionsList being null. LoadMissionsConfiguration returns early without creating it when m_MissionDataConfig is null, and a UI might ask for progress before the manager has started. In that state the counts are 0, progress is 0 and AllTiersCompleted is false. When a tier has no missions, progress is also 0 rather than a division by zero.

Two examples. Suppose the current tier holds four missions, three of them unlocked. Today there is no way to ask. Afterwards GetTierMissionCount gives 4, GetTierUnlockedCount gives 3 and GetCurrentTierProgress gives 0.75. Now suppose ChangeTier runs on tier 5. Today m_CurrentTier silently becomes 6. Afterwards it still becomes 6 internally, CurrentTier reports 5, and no event fires. If ChooseRandomMission instead steps from tier 2 to 3, the stored value is 3 exactly as before, and listeners receive 3.

A test on the existing fixture should pin several things. CurrentTier is 1 right after InitMissionSystem. The per-tier counts add up to GetMissionCount across tiers 1 to 5. Progress moves after a Notify unlocks a mission. A subscribed handler sees exactly the tiers that CurrentTier passes through as missions are unlocked and CheckIfMissionNewlyUnlocked refills slots, and never a value above MaxTier. Existing assertions on descriptions, TextProgress and the three available missions should pass unchanged, since the selection order and stored values do not change.

@@ -31,6 +31,7 @@
 	{
         base.OnDestroy();
         m_MissionDataConfig = null;
+        TierChanged = null;
 		if (m_Instance == this)
 		{
 			m_Instance = null;
@@ -46,6 +47,15 @@
     int m_MaxTier = 5;
 	
     BaseMission[] m_ActiveMissions = new BaseMission[3];
+
+    /// <summary>
+    /// Raised with the new CurrentTier whenever the reported tier changes: when a tier runs out of
+    /// missions, when a tier is completed, or when the tiers start again from 1. It is never raised
+    /// with a value above MaxTier. Loading a save does not raise it; read CurrentTier after loading.
+    /// It can be raised while an active slot is being refilled, so handlers should read the tier
+    /// members rather than the slot getters.
+    /// </summary>
+    public event Action<int> TierChanged;
 
    protected override void Awake()
 	{
@@ -394,6 +404,45 @@
         }
     }
 
+    /// <summary>
+    /// Property that returns the tier the active missions are chosen from, always between 1 and MaxTier.
+    /// After the last tier has been completed it keeps returning MaxTier.
+    /// </summary>
+    public int CurrentTier
+    {
+        get
+        {
+            return Mathf.Clamp(m_CurrentTier, 1, m_MaxTier);
+        }
+    }
+
+    /// <summary>
+    /// Property that returns the number of tiers the mission system moves through
+    /// </summary>
+    public int MaxTier
+    {
+        get
+        {
+            return m_MaxTier;
+        }
+    }
+
+    /// <summary>
+    /// Property that returns true once every mission of the tiers 1 to MaxTier is unlocked (secret missions included)
+    /// </summary>
+    public bool AllTiersCompleted
+    {
+        get
+        {
+            if (m_MissionsList == null)
+            {
+                return false;
+            }
+
+            return !m_MissionsList.Values.Any(m => !m.Unlocked && m.Tier >= 1 && m.Tier <= m_MaxTier);
+        }
+    }
+
 	/// <summary>
 	/// Initializes the missions from the binary data provided by the data source mission config
 	/// </summary>
@@ -504,7 +553,7 @@
                 }
             }
 
-            m_CurrentTier = 1;
+            SetCurrentTier(1);
             return false;
         }
     }
@@ -561,7 +610,7 @@
                 }
                 else
                 {
-                    m_CurrentTier++;
+                    SetCurrentTier(m_CurrentTier + 1);
                     ChooseRandomMission(i_SlotToChoose);
                 }
 
@@ -771,6 +820,69 @@
     /// </summary>
     private void ChangeTier()
     {
-        m_CurrentTier++;
+        SetCurrentTier(m_CurrentTier + 1);
+    }
+
+    /// <summary>
+    /// Stores the new tier and raises TierChanged when the reported CurrentTier differs from before.
+    /// The stored value is kept as given so the selection and the saved data behave as before.
+    /// </summary>
+    /// <param name="i_Tier"></param>
+    private void SetCurrentTier(int i_Tier)
+    {
+        int l_PreviousTier = CurrentTier;
+        m_CurrentTier = i_Tier;
+
+        Action<int> l_Handler = TierChanged;
+        if (l_Handler != null && CurrentTier != l_PreviousTier)
+        {
+            l_Handler(CurrentTier);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many missions belong to the given tier, unlocked or not (secret missions included)
+    /// </summary>
+    /// <param name="i_Tier"></param>
+    /// <returns></returns>
+    public int GetTierMissionCount(int i_Tier)
+    {
+        if (m_MissionsList == null)
+        {
+            return 0;
+        }
+
+        return m_MissionsList.Values.Count(m => m.Tier == i_Tier);
+    }
+
+    /// <summary>
+    /// Returns how many missions of the given tier are already unlocked (secret missions included)
+    /// </summary>
+    /// <param name="i_Tier"></param>
+    /// <returns></returns>
+    public int GetTierUnlockedCount(int i_Tier)
+    {
+        if (m_MissionsList == null)
+        {
+            return 0;
+        }
+
+        return m_MissionsList.Values.Count(m => m.Tier == i_Tier && m.Unlocked);
+    }
+
+    /// <summary>
+    /// Returns the unlocked share of the current tier, from 0 to 1. A tier without missions gives 0.
+    /// </summary>
+    /// <returns></returns>
+    public float GetCurrentTierProgress()
+    {
+        int l_Total = GetTierMissionCount(CurrentTier);
+
+        if (l_Total == 0)
+        {
+            return 0f;
+        }
+
+        return (float)GetTierUnlockedCount(CurrentTier) / l_Total;
     }
 }
